The color drop-down always closes as soon as a color is picked. Anyone who wants to try several colors in a row against live content has to reopen it after every pick. Let the code that owns the drop-down choose what a pick does: close every time, close unless the Ctrl key is held at that moment, or stay open. Picks must still be announced in all three cases; when the drop-down stays open, handlers run while it is still showing. Closing on every pick remains the default, so existing users see no difference.

Today OnColorSelected begins with an unconditional this.Hide() and only then checks ColorSelected for subscribers and raises it with colorPlate as the sender. Nothing the owner can set influences that first call. Whatever the drop-down is used for, one pick means one closing.

That is right for a plain "choose a color and be done" button, but awkward when the owner applies each pick to something on screen at once. To compare three colors the user opens the drop-down three times. The only way round it from outside is to show the drop-down again inside the ColorSelected handler, which probably flickers and needs the owner to remember where it was placed. A subclass could override OnColorSelected, but it could not skip the hide and still reach the raise through the base method, because both sit in the same body.

So the decision belongs in this class, just ahead of the Hide call. I want a property the owner sets once, with the raise left exactly as it is. The forwarding handler OnColorPlateColorSelected simply calls OnColorSelected(e), so every pick the plate announces passes through the one method and there is a single spot to guard.

A bool would cover "close" and "stay open", but it forces the owner to decide for the user. The case in between is useful as well: a normal click closes, and a click with Ctrl held keeps the drop-down up for another try. Two bools would allow combinations that contradict each other, so I prefer an enum, ColorPlateHideMode, with Always, UnlessControlHeld and Never. Always is zero and is also the initial value of the field, so an owner that never touches HideMode keeps the present behaviour.

For the Ctrl case I read Control.ModifierKeys at the moment the pick arrives instead of tracking key events. Key messages would go to whichever control has focus, probably the hosted plate or something outside the drop-down, and following them would need state that can go stale. ModifierKeys is a static property of the Windows Forms Control class that reports which of Shift, Ctrl and Alt are down. I mask it with Keys.Control, so Ctrl together with Shift still counts as Ctrl held.

Take a plain left click on a color. Under the present lines the drop-down hides and then ColorSelected is raised. With HideMode left at Always, the new ShouldHide returns true, and the same two steps happen in the same order. With UnlessControlHeld and no key down, the masked value is Keys.None, which differs from Keys.Control, so the result is again true and the drop-down closes before the handlers run.

Now take the same click with Ctrl held. The present lines hide the drop-down anyway, because they never look at the keyboard. Under UnlessControlHeld the masked value equals Keys.Control, ShouldHide returns false, Hide is skipped, and the event still goes out with the same arguments and the same sender. Under Never the result is false whatever the keys are. A second pick straight afterwards is judged afresh, so releasing Ctrl and clicking once more closes the drop-down.

The one thing that shifts for owners who opt in is the ordering promise in the comment on OnColorSelected. It says handlers run after the drop-down has closed, and that stops being true when the drop-down stays up. A handler that opens a dialog or moves focus may then cause the drop-down to close through the usual automatic closing, or find it lying over its own window. I do not try to prevent that, since it only concerns owners who chose to stay open, but both the method comment and the property comment have to say it.

Two more comments become inaccurate. The summary on colorPlate claims that every property here reads or writes the plate, and HideMode does not, because it describes the drop-down and not the plate. The overview at the top says the drop-down hides itself on each pick, which needs its exception. I do not push the setting down into ColorPlate: the plate only reports picks, and hiding is entirely this class's affair.

An enum value outside the three names can be produced by a cast. I let the default branch of the switch return true, so such a value acts like Always. Closing is the safer fallback, since it is what happens today and never leaves a drop-down on screen unexpectedly. Never does not mean the drop-down cannot be closed at all: it skips only the Hide call made for a pick. Clicking elsewhere or pressing Escape should still dismiss it, provided the base drop-down keeps the standard automatic closing, which I still have to check.

One other assumption needs a check by hand. The plate is added to Items inside a tool strip host, and tool strip drop-downs can dismiss themselves when an item is clicked. The explicit Hide in the present code suggests that clicks inside the hosted plate do not trigger that, so skipping Hide is probably enough to keep the drop-down visible. If it turns out otherwise, the new modes would have no visible effect, so this is the first thing to try in a running form.

A test should pin the default first: a new drop-down reports Always, and a pick leaves Visible false by the time a ColorSelected handler reads it. Then, with Never, the handler should see Visible true, the event should arrive exactly once per pick, and two picks in a row should both arrive. A subclass can drive this by calling the protected OnColorSelected directly, with no need to synthesize mouse input. The Ctrl mode depends on the real keyboard state, so a test without keys down can pin only its closing half, and the held half is best confirmed by hand.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ColorPlate in a drop-down by hosting it as a tool strip item, and forwards its color
  * selections. Each constructor builds the plate, adds its host, then subscribes to the plate's
- * ColorSelected; when a color is picked the drop-down hides itself and re-raises the event.
+ * ColorSelected; when a color is picked the drop-down hides itself, unless HideMode keeps it
+ * open, and re-raises the event.
  * IsShowNoColor and StrNoColor pass straight through to the plate.
  */
 using System;
@@ -12,14 +13,40 @@
 
 namespace Quavito.Hematology.PublicControls
 {
+    /// <summary>
+    /// Decides whether a ColorPlateStripDropDown hides itself when a color is picked.
+    /// </summary>
+    public enum ColorPlateHideMode
+    {
+        /// <summary>
+        /// Every pick hides the drop-down. This is the default.
+        /// </summary>
+        Always = 0,
+
+        /// <summary>
+        /// A pick hides the drop-down, except while the Ctrl key is held down.
+        /// </summary>
+        UnlessControlHeld = 1,
+
+        /// <summary>
+        /// A pick never hides the drop-down; it stays open until it is closed in another way.
+        /// </summary>
+        Never = 2
+    }
+
     public class ColorPlateStripDropDown : MRToolStripDropDown
     {
         #region Private Fields
 
         /// <summary>
-        /// Plate created in either constructor; every property here reads or writes it.
+        /// Plate created in either constructor; the no-color properties read and write it.
         /// </summary>
         private ColorPlate colorPlate;
+
+        /// <summary>
+        /// Belongs to the drop-down alone; the plate knows nothing about it.
+        /// </summary>
+        private ColorPlateHideMode hideMode = ColorPlateHideMode.Always;
 
         #endregion Private Fields
 
@@ -67,6 +94,16 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Whether picking a color hides the drop-down. ColorSelected is raised in every mode, but
+        /// when the drop-down stays open its handlers run while it is still showing.
+        /// </summary>
+        public ColorPlateHideMode HideMode
+        {
+            get { return hideMode; }
+            set { hideMode = value; }
+        }
+
         public bool IsShowNoColor
         {
             get { return colorPlate.IsShowNoColor; }
@@ -86,12 +123,16 @@
         #region Protected Methods
 
         /// <summary>
-        /// Hides the drop-down first, so handlers run after it has closed. The event's sender is
-        /// the inner ColorPlate, not this drop-down.
+        /// Hides the drop-down first when HideMode asks for it, so handlers then run after it has
+        /// closed; otherwise they run while it is still open. The event's sender is the inner
+        /// ColorPlate, not this drop-down.
         /// </summary>
         protected virtual void OnColorSelected(ColorSelectedEventArgs args)
         {
-            this.Hide();
+            if (this.ShouldHide())
+            {
+                this.Hide();
+            }
             if (ColorSelected != null)
             {
                 ColorSelected(colorPlate, args);
@@ -111,6 +152,24 @@
             this.Items.Add(toolStripContainer);
         }
 
+        /// <summary>
+        /// Applies HideMode to the pick being handled. The Ctrl key is read at this moment, so
+        /// each pick is judged on its own.
+        /// </summary>
+        private bool ShouldHide()
+        {
+            switch (hideMode)
+            {
+                case ColorPlateHideMode.Never:
+                    return false;
+                case ColorPlateHideMode.UnlessControlHeld:
+                    // Masked, so Ctrl combined with Shift or Alt still counts as held.
+                    return (Control.ModifierKeys & Keys.Control) != Keys.Control;
+                default:
+                    return true;
+            }
+        }
+
         private void OnColorPlateColorSelected(object sender, ColorSelectedEventArgs e)
         {
             OnColorSelected(e);
